Scripts can stop, play or pause playback on one property at a time only, so halting a group means a hand-written loop in every script. Please let scripts act on a list of properties in one call, through updatePlaybackStopMany, updatePlaybackPlayMany and updatePlaybackPauseMany. Each takes an array of property ids first, then the same further arguments as its single-property counterpart, applied to every id in array order. An empty array does nothing. A first argument that is not an array raises a TypeError naming the function. The three names also show up when scripts enumerate the object, after the existing ones.

The script-facing object offers three playback calls, updatePlaybackStop, updatePlaybackPlay and updatePlaybackPause, and each is reached by an exact name comparison in Get. The header says that updatePlaybackPause resolves a property id, builds an Operation with a scalar Set assignment and hands it to opc.op. So one call means one property and one operation. Nothing among the playback names accepts a group.

That is awkward because playback is often a group matter: a scene that freezes wants several properties held at the same moment. Today every script writes its own loop and has to remember to repeat the time and the options for each id. Forgetting one of them in one place leaves that property different from its neighbours, and nothing in the API helps to avoid it.

I want three new members whose names extend the existing ones with Many. I prefer that suffix to All, because All would read as every property in the room, while these touch only the ids that the script passes. Covering stop, play and pause together keeps the family even; offering only pause would leave an author who freezes a group unable to resume it the same way.

The alternative is to let the existing three accept either an id or an array. I reject it because those names already have argument handling elsewhere: for pause, the binding picks a call with the id alone, with id and time, or with id, time and options, depending on the argument count. Overloading the first argument would mean changing that binding, and it would blur what the current calls accept. Separate names leave the present calls alone.

The next question is how the new functions reach the old behaviour. I could convert each array element to a property id in C# and call the host method directly. That would duplicate the conversion of ids, times and options that the single functions already do, and the two could drift apart. Instead I call the existing cached script function once per element through Engine.Call, so each id goes through exactly the handling a direct script call gets.

The argument count matters here, since the pause binding chooses its call by it. If I always passed three values and filled the missing ones with undefined, I would depend on how that binding treats trailing undefined. So callForEachPropertyId clones the incoming argument array and replaces only the first slot. A call with two arguments makes two-argument inner calls, and a call with one makes one-argument inner calls. For pause without a time, each property is therefore paused as a lone call would pause it.

The receiver also deserves care. The binding for the single functions works on an object it calls that, which probably comes from the this value of the call. I pass this, the object that owns the functions, rather than whatever receiver the script used. It gives the inner call the right instance even if a script has pulled updatePlaybackPauseMany out into a variable first.

Take updatePlaybackPauseMany([a, b], 3). At present the name matches none of the comparisons around updatePlaybackPause, so the lookup probably yields undefined and the call fails as a call of a non-function. The script has to write updatePlaybackPause(a, 3) and updatePlaybackPause(b, 3) itself. With the new lines the helper makes exactly those two inner calls, with arguments a, 3 and then b, 3, and returns undefined.

Now take updatePlaybackPauseMany(a, 3), where the author forgot the brackets. The first argument is not an array, so the helper throws a JavaScriptException built on the engine's TypeError with the text "updatePlaybackPauseMany expects an array of property ids as its first argument." Treating a lone id as a list of one would be friendlier, but it would hide the mistake and make the Many names a second spelling of the single ones. A call with no arguments takes the same path.

An empty array passes the check and the loop runs zero times, so no operation is sent and undefined comes back. That is the right reading for a script that filters a list down to nothing. The ids are copied into a list before the first inner call, so if converting an argument happens to run script code that alters the array, the set of ids being worked on does not shift midway.

The helper does not make the group atomic. If the second id is rejected by the inner call, the first has already been handled and the exception reaches the script, just as in a hand-written loop. Validating every id beforehand would need the conversion I decided not to duplicate. I also do not fold the group into one operation, since the header describes an operation built for a single property, and a combined form would be a protocol matter. How nested calls interact with any execution limits set on the engine still has to be checked.

Adding a name means touching three lists that must agree: the lookup, the descriptor lookup and the key list. Missing the descriptor would make hasOwnProperty false for a function that exists, and missing the key would hide it from enumeration. I put the new names after updatePlaybackPause in all three, so existing keys keep their positions and the list simply ends with three more. A script that copies or counts the keys will see them, which is why the request says so.

The functions themselves follow the file's pattern: created on first access as a ClrFunction with length 0 and AllForbidden, cached in a backing field, and wrapped in a cached descriptor that is not writable but is enumerable and configurable. I declare the backing fields beside them in a small region of their own, so this addition is complete in one place. The header comment gains a few lines, because it would otherwise describe the playback members without mentioning the list forms.

Tests should pin the delegation rather than the internals. With two ids and a time, two operations should arrive in array order, each equal to what the single call sends; the same holds for stop and play with their own trailing arguments. An empty array should send none, a non-array should raise a catchable TypeError carrying the right function name, and a detached function should still work. One more check should confirm that the three names end the key list and that each descriptor's value is identical to what a plain read returns.

@@ -6,6 +6,8 @@
  * throws. InitStatic installs an instance as a global and InitModule exports one from a module,
  * each creating its own instance. updatePlaybackPause resolves a property id through sys, builds
  * an Operation carrying a scalar Set assignment that pauses playback, and hands it to opc.op.
+ * The updatePlayback...Many functions take an array of property ids and call the matching
+ * single-property function once for each id.
  */
 using System;
 using System.Collections.Generic;
@@ -83,6 +85,56 @@
             // When options is null, a fresh OpOptions is passed, so op always receives a non-null
             // options object.
             opc.op(op, options ?? new OpOptions());
+        }
+
+        /// <summary>
+        /// Takes an array of property ids, then whatever updatePlaybackStop takes after its id.
+        /// </summary>
+        private JsValue updatePlaybackStopManyFunctionImpl(JsValue thisObject, JsValue[] arguments)
+        {
+            return callForEachPropertyId("updatePlaybackStopMany", __updatePlaybackStop, arguments);
+        }
+
+        /// <summary>
+        /// Takes an array of property ids, then whatever updatePlaybackPlay takes after its id.
+        /// </summary>
+        private JsValue updatePlaybackPlayManyFunctionImpl(JsValue thisObject, JsValue[] arguments)
+        {
+            return callForEachPropertyId("updatePlaybackPlayMany", __updatePlaybackPlay, arguments);
+        }
+
+        /// <summary>
+        /// Takes an array of property ids, then whatever updatePlaybackPause takes after its id.
+        /// Without a time, each property is paused as a lone updatePlaybackPause call would do it.
+        /// </summary>
+        private JsValue updatePlaybackPauseManyFunctionImpl(JsValue thisObject, JsValue[] arguments)
+        {
+            return callForEachPropertyId("updatePlaybackPauseMany", __updatePlaybackPause, arguments);
+        }
+
+        /// <summary>
+        /// Calls single once per id in arguments[0], in array order, passing the remaining
+        /// arguments through unchanged. An exception from one call ends the loop; ids handled
+        /// before it stay handled.
+        /// </summary>
+        private JsValue callForEachPropertyId(string name, JsValue single, JsValue[] arguments)
+        {
+            if (arguments.Length == 0 || !arguments[0].IsArray())
+            {
+                throw new JavaScriptException(Engine.Intrinsics.TypeError, name + " expects an array of property ids as its first argument.");
+            }
+
+            // Copied up front, so script code run by a call cannot change which ids are visited.
+            var propIds = new List<JsValue>(arguments[0].AsArray());
+            foreach (var propId in propIds)
+            {
+                // The clone keeps the argument count, so omitted arguments stay omitted.
+                var singleArguments = (JsValue[])arguments.Clone();
+                singleArguments[0] = propId;
+                Engine.Call(single, this, singleArguments);
+            }
+
+            return JsValue.Undefined;
         }
         #endregion
         #region Binding
@@ -174,6 +226,9 @@
             if (property == "updatePlaybackStop") return __updatePlaybackStop;
             if (property == "updatePlaybackPlay") return __updatePlaybackPlay;
             if (property == "updatePlaybackPause") return __updatePlaybackPause;
+            if (property == "updatePlaybackStopMany") return __updatePlaybackStopMany;
+            if (property == "updatePlaybackPlayMany") return __updatePlaybackPlayMany;
+            if (property == "updatePlaybackPauseMany") return __updatePlaybackPauseMany;
             // "toJSON" yields the object itself. It has no descriptor in GetOwnProperty and is
             // absent from GetOwnPropertyKeys, so it is readable but not listed or reported as an
             // own property.
@@ -253,6 +308,9 @@
             if (property == "updatePlaybackStop") return __updatePlaybackStop_property;
             if (property == "updatePlaybackPlay") return __updatePlaybackPlay_property;
             if (property == "updatePlaybackPause") return __updatePlaybackPause_property;
+            if (property == "updatePlaybackStopMany") return __updatePlaybackStopMany_property;
+            if (property == "updatePlaybackPlayMany") return __updatePlaybackPlayMany_property;
+            if (property == "updatePlaybackPauseMany") return __updatePlaybackPauseMany_property;
             // An undefined descriptor tells the engine there is no own property, so hasOwnProperty
             // is false for unknown names and for "toJSON".
             return PropertyDescriptor.Undefined;
@@ -332,8 +390,37 @@
                 "updatePlaybackStop",
                 "updatePlaybackPlay",
                 "updatePlaybackPause",
+                "updatePlaybackStopMany",
+                "updatePlaybackPlayMany",
+                "updatePlaybackPauseMany",
             });
         }
+        #endregion
+        #region Playback lists
+        private Function __updatePlaybackStopMany_backingField;
+        private PropertyDescriptor __updatePlaybackStopMany_property_backingField;
+        private Function __updatePlaybackPlayMany_backingField;
+        private PropertyDescriptor __updatePlaybackPlayMany_property_backingField;
+        private Function __updatePlaybackPauseMany_backingField;
+        private PropertyDescriptor __updatePlaybackPauseMany_property_backingField;
+
+        /// <summary>
+        /// List form of updatePlaybackStop, created on first access and cached.
+        /// </summary>
+        private Function __updatePlaybackStopMany { get { return __updatePlaybackStopMany_backingField ?? (__updatePlaybackStopMany_backingField = new ClrFunction(Engine, "updatePlaybackStopMany", updatePlaybackStopManyFunctionImpl, 0, PropertyFlag.AllForbidden)); } }
+        private PropertyDescriptor __updatePlaybackStopMany_property { get { return __updatePlaybackStopMany_property_backingField ?? (__updatePlaybackStopMany_property_backingField = new PropertyDescriptor(__updatePlaybackStopMany, false, true, true)); } }
+
+        /// <summary>
+        /// List form of updatePlaybackPlay, created on first access and cached.
+        /// </summary>
+        private Function __updatePlaybackPlayMany { get { return __updatePlaybackPlayMany_backingField ?? (__updatePlaybackPlayMany_backingField = new ClrFunction(Engine, "updatePlaybackPlayMany", updatePlaybackPlayManyFunctionImpl, 0, PropertyFlag.AllForbidden)); } }
+        private PropertyDescriptor __updatePlaybackPlayMany_property { get { return __updatePlaybackPlayMany_property_backingField ?? (__updatePlaybackPlayMany_property_backingField = new PropertyDescriptor(__updatePlaybackPlayMany, false, true, true)); } }
+
+        /// <summary>
+        /// List form of updatePlaybackPause, created on first access and cached.
+        /// </summary>
+        private Function __updatePlaybackPauseMany { get { return __updatePlaybackPauseMany_backingField ?? (__updatePlaybackPauseMany_backingField = new ClrFunction(Engine, "updatePlaybackPauseMany", updatePlaybackPauseManyFunctionImpl, 0, PropertyFlag.AllForbidden)); } }
+        private PropertyDescriptor __updatePlaybackPauseMany_property { get { return __updatePlaybackPauseMany_property_backingField ?? (__updatePlaybackPauseMany_property_backingField = new PropertyDescriptor(__updatePlaybackPauseMany, false, true, true)); } }
         #endregion
         #region Update
         /// <summary>
